An IppCollection is a tree of named collections, but the class offers no safe way to grow it or look inside it. Three of the constructors leave either the attribute list or the nested-collection list null, so a later `Add` on that list throws. Reading a value deep in the tree means hand-walking `IppCollections` with null checks at every level. The class should let callers add attributes and nested collections no matter which constructor built the instance. It should also let them reach a nested collection by its chain of names and walk the whole subtree.

The class holds a name, a list of IppAttribute and a list of child IppCollection. The parameterless constructor creates both lists. The `params IppAttribute[]` constructor creates only `Attributes`. The `params IppCollection[]` constructor and the `(string, List<IppCollection>)` one create only `IppCollections`. The comments on those constructors say so plainly: the other list stays null, and `ToString` skips the matching section because it tests each list against null before printing its header.

That split is deliberate for printing, but it is a trap for building. If I create `new IppCollection(someAttribute)` and then call `IppCollections.Add(child)`, I get a NullReferenceException, because that list was never created. Elsewhere in the program, code calls `Attributes.Add` and `IppCollections.Add` directly on instances made with the object initializer and the parameterless constructor. That works only because those instances happen to own both lists. The safe way to extend a collection depends on which constructor made it, and nothing in the type makes that visible.

I do not want to fix this by having every constructor create both lists. `ToString` uses null to mean "no section here". An instance built from attributes alone prints no "Collections:" header today, and creating an empty list would make that header appear for every such instance. Serialized output comes from the serializer, not `ToString`, but the message printout calls `ToString(1)` on collections, and I want that text to stay as it is. So the lists stay null until something is actually put into them. I add two methods, `AddAttribute` and `AddCollection`. Each creates its list on first use, appends the item and returns the collection itself so calls can be chained. Both reject a null argument with ArgumentNullException. A null entry would otherwise crash `ToString` later, far from where it was added.

The comments then need mending. The three constructor comments claim a list "stays null", which is now true only until the first add. The `ShallowCopy` comment says the copy and the original share lists, so adding to either changes both. That still holds for lists that exist. But if both instances start with a null list and one calls `AddAttribute`, only that one gets the new list, and the other keeps null. I spell that out so nobody relies on sharing that does not happen.

The second gap is reading. A collection is addressed by its nesting of names. For example, a collection named "media-size-supported" holds a child collection named after the media size. Getting at that child today takes a `FirstOrDefault` per level, plus a null check on each `IppCollections`, which may be null by construction. I add `GetCollectionByPath`. It splits a '/'-separated path and follows one direct child per segment. It returns null as soon as a level has no child list or no child with that name. `Split` with RemoveEmptyEntries means an empty path, or one with stray slashes, gives the collection itself rather than an error. A null path throws, since that is a caller bug and not a miss. Matching uses ordinal string equality on `Name`, the same property the serializer writes out, and null entries in the child list are skipped instead of dereferenced.

I chose a path rather than a recursive search by name as the main lookup. Names repeat: several siblings can each contain a child with the same name, and a depth-first "first match" would quietly pick one of them. A path says exactly which one is meant. For callers who really want everything, I add `Descendants`. It yields every nested collection depth-first, each parent before its children, in the same order `ToString` prints them. It skips null lists and null entries. It is lazy, so the tree is walked only as far as the caller enumerates. A name search then becomes a single `FirstOrDefault` over it.

Here is an example. Take a root built with the parameterless constructor. It holds a child "media-size-supported", and that child holds "media-size". Today, `root.IppCollections.First(c => c.Name == "media-size-supported").IppCollections.First(c => c.Name == "media-size")` works, but it throws as soon as either name is absent. With the new lines, `GetCollectionByPath("media-size-supported/media-size")` returns the inner collection. `GetCollectionByPath("media-size-supported/other")` returns null, and `GetCollectionByPath("")` returns the root. `root.Descendants()` yields the outer collection and then the inner one.

For building, `new IppCollection(attr).AddCollection(child)` used to be impossible without first assigning a list by hand. Now it creates `IppCollections` holding `child`. `ToString` then prints the "Collections:" header, two tabs deeper nesting and all, because the list is no longer null. Before the call, the printout is the same as today.

One edge case I accept: `Descendants` assumes the structure is a tree. If someone adds a collection into its own subtree, the enumeration never ends. But `ToString` already recurses forever on such a structure, so I am not introducing a new failure. I am also not tracking parents to detect it, since that would add state the serializer and deserializer know nothing about.

Nothing existing is renamed or changes behaviour. `Attributes` and `IppCollections` stay public settable lists. The deserializer's initializer syntax, the utility code's `AddRange` on a parameterless instance and the media code's direct `Add` calls compile and act exactly as before. `ToString` and `ShallowCopy` bodies are untouched. The file header comment gains a sentence saying the tree can also be searched.

Tests should pin down the following. `AddCollection` on an attribute-only instance creates the list and makes `ToString` print a "Collections:" header. `AddAttribute(null)` throws. Path lookup finds a two-level child, returns null for a missing segment and for a level whose list is null, and returns the instance itself for an empty path. `Descendants` yields parents before children, in list order, and skips null entries.

@@ -1,7 +1,8 @@
 /*
  * Groups attributes and nested collections under a name, forming a tree that ToString renders with
  * tab indentation. Each child attribute or collection is printed two tabs deeper than its parent,
- * one tab past the "Attributes:" or "Collections:" header above it.
+ * one tab past the "Attributes:" or "Collections:" header above it. The tree can also be searched
+ * by a '/'-separated path of collection names or walked as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// Only Attributes is set here, so IppCollections stays null and ToString skips that
-        /// section.
+        /// section until AddCollection adds the first nested collection.
         /// </summary>
         public IppCollection(params IppAttribute[] attr)
         {
@@ -34,7 +35,8 @@
         }
 
         /// <summary>
-        /// Attributes stays null here, so ToString prints no attributes section.
+        /// Attributes stays null here, so ToString prints no attributes section until AddAttribute
+        /// adds the first attribute.
         /// </summary>
         public IppCollection(params IppCollection[] coll)
         {
@@ -42,7 +44,7 @@
         }
 
         /// <summary>
-        /// Attributes also stays null with this constructor.
+        /// Attributes also stays null with this constructor until AddAttribute is called.
         /// </summary>
         public IppCollection(string name, List<IppCollection> coll)
         {
@@ -51,7 +53,39 @@
         }
 
         /// <summary>
+        /// Adds an attribute, creating the Attributes list first if a constructor left it null.
+        /// </summary>
+        public IppCollection AddAttribute(IppAttribute attribute)
+        {
+            if (attribute == null)
+                throw new ArgumentNullException("attribute");
+
+            if (Attributes == null)
+                Attributes = new List<IppAttribute>();
+
+            Attributes.Add(attribute);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a nested collection, creating the IppCollections list first if a constructor left it null.
+        /// </summary>
+        public IppCollection AddCollection(IppCollection collection)
+        {
+            if (collection == null)
+                throw new ArgumentNullException("collection");
+
+            if (IppCollections == null)
+                IppCollections = new List<IppCollection>();
+
+            IppCollections.Add(collection);
+            return this;
+        }
+
+        /// <summary>
         /// The copy shares the same list objects, so adding to either one's lists changes both.
+        /// A list that is still null is not shared: AddAttribute or AddCollection then gives only
+        /// the instance it is called on a new list.
         /// </summary>
         public IppCollection ShallowCopy()
         {
@@ -61,6 +95,50 @@
                 IppCollections = IppCollections,
                 Name = Name
             };
+        }
+
+        /// <summary>
+        /// Follows a '/'-separated path of names through direct children, for example
+        /// "media-size-supported/media-size". An empty path returns this collection; a missing
+        /// step returns null.
+        /// </summary>
+        public IppCollection GetCollectionByPath(string path)
+        {
+            if (path == null)
+                throw new ArgumentNullException("path");
+
+            var current = this;
+            foreach (var segment in path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (current.IppCollections == null)
+                    return null;
+
+                current = current.IppCollections.FirstOrDefault(c => c != null && c.Name == segment);
+                if (current == null)
+                    return null;
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Enumerates every nested collection depth-first, each parent before its children, in the
+        /// order ToString prints them. Null lists and null entries are skipped.
+        /// </summary>
+        public IEnumerable<IppCollection> Descendants()
+        {
+            if (IppCollections == null)
+                yield break;
+
+            foreach (var child in IppCollections)
+            {
+                if (child == null)
+                    continue;
+
+                yield return child;
+                foreach (var grandChild in child.Descendants())
+                    yield return grandChild;
+            }
         }
 
         public override string ToString()
